The step holder for person registration keeps four done-flags, a step counter and four request objects, but nothing ties them together. Code that drives the registration has to set a flag and the counter by hand, test all four flags itself to see whether registration is finished, and pick the matching request object by hand for a given step number. It is easy to set a flag and forget the counter. I would like the holder to mark a numbered step as done, say whether every step is done, and return the request for a given step number.

Today personRegistStep is a bag of independent properties. stepNum is an int that defaults to 0, the four bools steup1 to steup4 default to false, and stepObj1 to stepObj4 hold a personObj, a createPasstime, a permissionsCreate and a face. The class comment itself says the code does not link stepNum to the flags or flag N to object N, and leaves keeping them consistent to callers. This holder exists to track a four-stage registration, so that linkage belongs here rather than being repeated in every place that drives the stages.

I want three small additions, all on personRegistStep. The first is a read-only isComplete that is true only when all four flags are true. The second is a method, completeStep, that takes a step number, sets the matching flag, records the number in stepNum, and reports whether the number was valid. The third is getStepObj, which returns the request object for a step number. All four request classes derive from taskInfo_back, so that base type is the natural return type. The caller gets the task members without a cast and can cast further when it needs personObj or face specifically.

I considered adding logic to the existing setters, such as having the steup4 setter bump stepNum. That would change what plain property assignment does for code that sets the flags today, perhaps in an order where it sets stepNum itself afterwards. It could also clash with however the rest of the program reads stepNum. Keeping the setters untouched and adding opt-in members means existing callers behave exactly as before. Only code that chooses completeStep gets the combined update.

For bad step numbers I want no exceptions. The file has no error handling anywhere, and a registration driver that computes a step number is better served by a bool it can test. So completeStep returns false for anything outside 1 to 4 and leaves both the flags and stepNum untouched. getStepObj returns null for such numbers, just as it returns null for a valid step whose object has not been assigned yet. The existing comment already warns that the step objects are null until assigned.

completeStep sets stepNum to exactly the number passed, not to the maximum seen so far. Steps may be confirmed out of order, and recording the last one marked is the simplest rule to state. Someone who wants "highest step" can still assign stepNum directly. Marking a step twice is harmless, because the flag stays true and stepNum gets the same value again.

Several comments become false and need mending. The class summary must no longer say nothing links stepNum to the flags or flag N to object N. The stepNum comment, which says it changes only when set from outside, must mention completeStep. The flags comment should say they are set directly or through completeStep.

Here are two examples. Suppose a holder has steup1, steup2 and steup3 true, steup4 false and stepNum 3. Today a caller must assign steup4 = true and stepNum = 4 separately, and then test all four flags. With the new members, completeStep(4) returns true, steup4 becomes true, stepNum becomes 4 and isComplete reads true. On a fresh holder, completeStep(5) returns false and leaves stepNum at 0 and all flags false. getStepObj(2) returns whatever stepObj2 holds, or null if it is unassigned.

A test should pin down a few things. isComplete is false on a new holder and turns true only after all four steps are marked. completeStep(n) for each of 1 to 4 sets exactly one flag and sets stepNum to n. Out-of-range numbers such as 0 and 5 return false and change nothing. getStepObj(n) returns the same instance as stepObjN, and returns null for out-of-range n.

@@ -283,8 +283,9 @@
 
         /// <summary>
         /// Gathers one object of each of the four request types above, with four flags and a step
-        /// counter. The code does not link stepNum to the flags or flag N to object N, so callers
-        /// must keep them consistent.
+        /// counter. The plain setters do not link stepNum to the flags or flag N to object N;
+        /// completeStep marks a step and records it in stepNum, isComplete tells whether all four
+        /// flags are set, and getStepObj returns the object that belongs to a step number.
         /// </summary>
         public class personRegistStep
         {
@@ -309,7 +310,8 @@
             }
 
             /// <summary>
-            /// Defaults to 0 and changes only when set from outside.
+            /// Defaults to 0 and changes when set from outside or through completeStep, which
+            /// records the step number it marks.
             /// </summary>
             int _stepNum;
             public int stepNum
@@ -318,7 +320,7 @@
                 get { return _stepNum; }
             }
             /// <summary>
-            /// The four flags default to false until set.
+            /// The four flags default to false until set directly or through completeStep.
             /// </summary>
             bool _steup1;
             public bool steup1
@@ -346,6 +348,13 @@
                 get { return _steup4; }
             }
             /// <summary>
+            /// True only when all four step flags are set.
+            /// </summary>
+            public bool isComplete
+            {
+                get { return _steup1 && _steup2 && _steup3 && _steup4; }
+            }
+            /// <summary>
             /// The four step objects are null until assigned, so readers must check before using
             /// them.
             /// </summary>
@@ -373,6 +382,38 @@
                 set { _stepObj4 = value; }
                 get { return _stepObj4; }
             }
+            /// <summary>
+            /// Sets the flag for step 1 to 4 and records that number in stepNum. Any other number
+            /// changes nothing and returns false.
+            /// </summary>
+            public bool completeStep(int step)
+            {
+                switch (step)
+                {
+                    case 1: _steup1 = true; break;
+                    case 2: _steup2 = true; break;
+                    case 3: _steup3 = true; break;
+                    case 4: _steup4 = true; break;
+                    default: return false;
+                }
+                _stepNum = step;
+                return true;
+            }
+            /// <summary>
+            /// Returns the request object for step 1 to 4, or null for any other number or when
+            /// that step has no object assigned yet.
+            /// </summary>
+            public taskInfo_back getStepObj(int step)
+            {
+                switch (step)
+                {
+                    case 1: return _stepObj1;
+                    case 2: return _stepObj2;
+                    case 3: return _stepObj3;
+                    case 4: return _stepObj4;
+                    default: return null;
+                }
+            }
         }
         #endregion
 
